Every conversion in CommonMapper is registered with the same two-step chain: create a map for a type pair, then hand it a converter object. That chain is written out eighteen times, and the explanation of what it means sits only on the first one. The repetition hides what differs between entries, namely the type pair and its converter. State the registration rule once, so each entry says only which types it connects and which converter does the work. The set of maps, their order and their converters must stay exactly as they are.

The constructor is a table written as statements. Each entry names a source type, a destination type and a converter object, and wraps those three facts in the same code: CreateMap for the pair, then ConvertUsing on a second line with a new converter. None of the eighteen entries does anything else. There is no member configuration, no condition and no reverse map, so the wrapping carries no information after the first time it is read.

That has two costs. The first is reading: someone checking which converter handles GroupType has to pair up two lines and skip the fixed words in each. The second is that the rule has no home. The comment on the PresenceStatus entry explains that the converter takes over the whole conversion and that its single instance is reused, but this is true of every entry. Placed above one of them, it reads as though presence were special.

I want one private method that takes the type pair as type parameters and the converter as its argument, and makes the CreateMap and ConvertUsing calls itself. I call it ConvertWith, and each entry becomes a single call to it. The comment about whole conversions and instance reuse moves onto that method, where it describes all the entries at once. The remaining comments, about ByteString having two destinations, about long-to-DateTime and about IList<Param>, concern particular pairs, so they stay beside those pairs.

The parameter type is ITypeConverter<TSource, TDestination>. The converters are already passed to ConvertUsing as instances, so they almost certainly implement that interface for the pair they are registered under; the compiler confirms it for each entry. Inside the method the argument has exactly that interface type, so the call binds to the overload that takes a converter object. The type parameters need no constraint, which matters because the pairs mix enums, structs such as Guid and DateTime, interfaces such as IScheduledParticipant, and an array.

It is tempting to drop the type arguments and let the compiler infer them from the converter. That would make the lines shorter, but I decide against it. Inference works only while a converter implements the interface for a single pair, and it would take the pair from the converter's declaration instead of from this table. Here the exact types are the point: the comment on the Param entry says the map is keyed on IList<Param>, and the reader should see that type on the line. Explicit arguments also keep the choice between the two ByteString maps obvious.

Another route is a loop over a collection of pairs and converters. That would need the non-generic form of map creation, with Type objects and some way to hold converters of different generic types together. A mismatch between a pair and its converter would then surface when the configuration is built, where today it is a compile error. A small generic method keeps the compile-time check, so the loop buys nothing here.

Two example entries show that the outcome is the same. For Int64 and DateTime, the present lines call CreateMap<Int64, DateTime>() and pass a new DateConverter to ConvertUsing. The new line calls ConvertWith with TSource as Int64 and TDestination as DateTime, and its body makes that same CreateMap call and passes that same kind of converter. A long value such as 0 therefore still goes to DateConverter, whatever date it produces. Likewise a ByteString mapped to a Guid member goes to GuidConverter, while one mapped to a byte[] member goes to ByteArrayConverter, before and after.

One detail of evaluation order does shift. Today CreateMap runs first and the converter is constructed afterwards, as the argument to ConvertUsing. With the method, the converter is constructed before CreateMap is called. This could matter only if a converter's constructor threw or depended on the profile's state, and none of them receives any argument here, so I expect no visible effect. The order of the entries themselves does not move, and each still creates one converter instance that is kept for the life of its map.

The entries with fully qualified names on both sides, such as ConferenceType and FavoriteType, become long single lines. I accept that instead of adding aliases, because the qualification is deliberate: the comment above ConferenceType says the name exists in both namespaces, and GroupId, GroupType and FavoriteType follow the same rule. Shortening those names is a separate question. The stray space inside the ByteString-to-Guid type arguments disappears simply because that line is rewritten.

Since the method is private and returns nothing, no other code can come to depend on it, and the class keeps its parameterless constructor. A useful test builds a configuration containing only this profile and checks that a type map exists for each of the eighteen pairs. It should then map one value through a few of them, including both ByteString destinations, and compare each result with what the matching converter gives when called directly. That pins down the mistake a rewrite like this could make, which is a pair attached to the wrong converter of a compatible type, or an entry lost on the way.

@@ -22,74 +22,61 @@
     {
         public CommonMapper()
         {
-            // ConvertUsing gives the whole conversion to the converter, so no member-by-member
-            // mapping runs, and the one converter instance created here is reused for every
-            // conversion of this pair.
-            CreateMap<PresenceStatus, PresenceType>()
-                .ConvertUsing(new PresenceConverter());
+            ConvertWith<PresenceStatus, PresenceType>(new PresenceConverter());
 
             // Both sides are fully qualified because ConferenceType exists in both the protocol
             // and domain namespaces, which are both imported; GroupId, GroupType and FavoriteType
             // below follow the same rule.
-            CreateMap<Dalsavik.Protobuf.Protocol.ConferenceType, Dalsavik.IM.Model.Domain.ConferenceType>()
-                .ConvertUsing(new ConferenceTypeConverter());
+            ConvertWith<Dalsavik.Protobuf.Protocol.ConferenceType, Dalsavik.IM.Model.Domain.ConferenceType>(new ConferenceTypeConverter());
 
             // ByteString has two maps, to Guid here and to byte[] below, and AutoMapper picks
             // between them by the destination member's type.
-            CreateMap< Google.ProtocolBuffers.ByteString,Guid>()
-                .ConvertUsing(new GuidConverter());
+            ConvertWith<Google.ProtocolBuffers.ByteString, Guid>(new GuidConverter());
 
-            CreateMap<ScheduledMeetParticipantStatus, ScheduledParticipantStatus>()
-                .ConvertUsing(new ScheduledParticipantStatusTypeConverter());
+            ConvertWith<ScheduledMeetParticipantStatus, ScheduledParticipantStatus>(new ScheduledParticipantStatusTypeConverter());
 
-            CreateMap<ScheduledMeetParticipant, IScheduledParticipant>()
-                .ConvertUsing(new ScheduledParticipantConverter());
+            ConvertWith<ScheduledMeetParticipant, IScheduledParticipant>(new ScheduledParticipantConverter());
 
-            CreateMap<ExternalNetwork, ExternalNetworkType>()
-                .ConvertUsing(new ExternalNetworkTypeConverter());
+            ConvertWith<ExternalNetwork, ExternalNetworkType>(new ExternalNetworkTypeConverter());
 
-            CreateMap<Google.ProtocolBuffers.ByteString, byte[]>()
-                .ConvertUsing(new ByteArrayConverter());
+            ConvertWith<Google.ProtocolBuffers.ByteString, byte[]>(new ByteArrayConverter());
 
-            CreateMap<ShortProfileType, ProfileType>()
-                .ConvertUsing(new ProfileTypeConverter());
+            ConvertWith<ShortProfileType, ProfileType>(new ProfileTypeConverter());
 
             // This covers every long-to-DateTime mapping in the configuration, not only date
             // fields, since AutoMapper matches on the types alone.
-            CreateMap<Int64, DateTime>()
-                .ConvertUsing(new DateConverter());
+            ConvertWith<Int64, DateTime>(new DateConverter());
 
-            CreateMap<ParticipantStatus, ConferenceUserStatus>()
-                .ConvertUsing(new ConferenceUserStatusConverter());
+            ConvertWith<ParticipantStatus, ConferenceUserStatus>(new ConferenceUserStatusConverter());
 
-            CreateMap<Dalsavik.Protobuf.Protocol.GroupId, Dalsavik.IM.Model.Domain.GroupId>()
-                .ConvertUsing(new GroupIdConverter());
+            ConvertWith<Dalsavik.Protobuf.Protocol.GroupId, Dalsavik.IM.Model.Domain.GroupId>(new GroupIdConverter());
 
-            CreateMap<Dalsavik.Protobuf.Protocol.GroupType, Dalsavik.IM.Model.Domain.GroupType>()
-                .ConvertUsing(new GroupTypeConverter());
+            ConvertWith<Dalsavik.Protobuf.Protocol.GroupType, Dalsavik.IM.Model.Domain.GroupType>(new GroupTypeConverter());
 
-            CreateMap<EventType, EVENT_TYPE>()
-                .ConvertUsing(new EventTypeConverter());
+            ConvertWith<EventType, EVENT_TYPE>(new EventTypeConverter());
 
-            CreateMap<MeetingEventType, Domain.Meetings.MeetingEventType>()
-                .ConvertUsing(new MeetingEventTypeConverter());
+            ConvertWith<MeetingEventType, Domain.Meetings.MeetingEventType>(new MeetingEventTypeConverter());
 
             // The source is declared as IList<Param>, so this map is keyed on that interface
             // rather than on a concrete list type.
-            CreateMap<IList<Param>, Dictionary<string, string>>()
-                .ConvertUsing(new ParamToDictionary());
+            ConvertWith<IList<Param>, Dictionary<string, string>>(new ParamToDictionary());
 
-            CreateMap<Dalsavik.Protobuf.Protocol.FavoriteType, Dalsavik.IM.Model.Domain.FavoriteType>()
-                .ConvertUsing(new FavoriteTypeConverter());
+            ConvertWith<Dalsavik.Protobuf.Protocol.FavoriteType, Dalsavik.IM.Model.Domain.FavoriteType>(new FavoriteTypeConverter());
 
             // The alias at the top fixes this source type to the protocol enum, keeping the name
             // unambiguous next to the imported domain namespaces.
-            CreateMap<EndedConferenceActivityStatus, EndedConferenceHistoryStatus>()
-                .ConvertUsing(new EndedConferenceActivityStatusConverter());
+            ConvertWith<EndedConferenceActivityStatus, EndedConferenceHistoryStatus>(new EndedConferenceActivityStatusConverter());
 
-            CreateMap<BadgeCounterType, BadgeType>()
-                .ConvertUsing(new BadgeTypeConverter());
+            ConvertWith<BadgeCounterType, BadgeType>(new BadgeTypeConverter());
 
+        }
+
+        // ConvertUsing gives the whole conversion to the converter, so no member-by-member
+        // mapping runs, and the one converter instance passed in is reused for every
+        // conversion of the pair.
+        private void ConvertWith<TSource, TDestination>(ITypeConverter<TSource, TDestination> converter)
+        {
+            CreateMap<TSource, TDestination>().ConvertUsing(converter);
         }
     }
 }
